The vortex sprite is drawn at a fixed angle, so an active vortex looks like a static picture. Make it turn slowly and continuously about its centre while it is updated, so players can tell it is live. Its pull, size and position should not change.

The back-layer draw passes a literal 0 as the rotation argument, and Update does nothing except forward to force_field. No angle is kept anywhere in that path, so the main sprite comes out the same on every frame. Any sense of motion has to come from the force field, and the vortex's own texture adds nothing to it.

I want a purely visual angle, held per vortex, advanced in Update and handed to the draw call. Advancing it in the draw method would be shorter, but then the speed would depend on how often drawing happens, and a vortex that is not being updated would keep turning. Rotating the Box2D body would also work, but it would bring the physics into a cosmetic matter. The step becomes a constant beside VORTEX_SIZE and VORTEX_PSYCHIC_STRENGTH, so it can be tuned in the same place.

With a step of 0.02 radians, the tenth Update leaves the angle at about 0.2, where the present call still passes 0. A full turn takes about 315 updates. At that point the sum is about 6.30, just past MathHelper.TwoPi, so I subtract one turn and carry on from about 0.017. Keeping the remainder instead of resetting to zero avoids a small jerk, and the wrap stops the float from growing and losing precision in a long level. Before its first update a vortex has angle 0 and looks exactly as it does now.

The origin is already the texture centre, so the sprite turns in place, and the scale argument stays as it is. A square texture with visible corners would show them sweeping round, and a positive angle turns clockwise on screen, so both still have to be checked against the artwork. Wood crates and the cursor create vortexes from a level and two coordinates, and they need no change. A test should pin down that repeated updates across a full turn still reach the force field each time and leave the body's position alone.

@@ -18,6 +18,12 @@
         //Constants
         public const float VORTEX_SIZE = 160.0f;
         public const float VORTEX_PSYCHIC_STRENGTH = 8.0f;
+        // Angle in radians that the sprite turns on each update; 0.02 gives a full turn in about
+        // 315 updates.
+        public const float VORTEX_SPIN_SPEED = 0.02f;
+
+        //Current angle of the main sprite in radians. Only affects drawing, not the physics body.
+        private float sprite_rotation = 0.0f;
 
         //Psychic interface variables
         private int psychic_force;
@@ -46,9 +52,15 @@
         }
 
 
-        //Updates Vortex force_field.
+        //Updates Vortex force_field and turns the main sprite.
         public override void Update() {
             this.force_field.Update();
+
+            // Keeps the angle within one full turn, so it does not lose precision over time.
+            this.sprite_rotation += VORTEX_SPIN_SPEED;
+            if (this.sprite_rotation >= MathHelper.TwoPi) {
+                this.sprite_rotation -= MathHelper.TwoPi;
+            }
         }
 
         /// <summary>
@@ -67,8 +79,9 @@
             // 0.5.
             float scale = VORTEX_SIZE / Data.vortex_texture.Width;
 
-            // Using the texture centre as origin keeps the sprite centred on the body.
-            sprite_batch.Draw(Data.vortex_texture, location, null, Color.White, 0, center,
+            // Using the texture centre as origin keeps the sprite centred on the body as it turns.
+            sprite_batch.Draw(Data.vortex_texture, location, null, Color.White,
+            this.sprite_rotation, center,
             scale, SpriteEffects.None, 0);
         }
 
